Every label that uses the fade helper fades at the same fixed speed, about a third of a second each way. The speed is built into the code twice, so a scene cannot give a hint a slower, softer fade or make a progress label switch at once. Each HUD label should get its own fade duration that can be set in the inspector, with today's speed as the default. A duration of zero or less should swap or hide the text straight away, with no fade and no wait for a frame. Existing callers must keep working without changes.

The coroutine that drives the fade lowers the group's alpha by Time.unscaledDeltaTime * 3 each frame until it reaches zero. It then swaps the text, or disables the Text for an empty string, and raises the alpha by the same amount until it reaches one. The factor 3 is written into both loops, and the comment next to it says it gives about 0.33 s per fade. Nothing on the component lets a scene change that. The component is added to a hint object in the level scene, to a level-complete label and to the tutorial HUD, and all of them are locked to the same speed.

I want one public float on the component that holds the duration of a full fade in seconds. It sits next to _text and _canvasGroup, so it shows up in the inspector like the other fields. Its default is 1f / 3f, which matches the current factor of 3. Components that are already placed and new ones added from code with Add<HUDFadeText>() then behave as they do now unless someone sets the value.

I looked at a second option: an extra duration argument on PresentText and HideText. The two-argument StartCoroutine(string, object) overload that the file uses can only pass one value to the coroutine, and that value is already the text. Passing a duration would mean keeping a Coroutine handle in place of the name-based StopCoroutine, which changes how interruptions work. A field avoids that. Each call site keeps its one-argument call, and the stop-then-start logic, including the early exit in PresentText when the Text is disabled and the string is empty, stays exactly as it is.

A duration is easier to reason about than a raw rate, but the loops need a rate. A small private helper converts the duration to alpha per unscaled second and returns 0 when the duration is zero or negative. The coroutine reads the rate once, at the start. If the inspector value changes in the middle of a fade, the change applies to the next request and never makes the current loop jump. Both loops then multiply by this rate in place of the 3.

The instant case needs care. If I just fed a huge rate into the loops, each loop would still run its body once and yield a WaitForEndOfFrame, so an "instant" swap would take two frames. So both loop conditions also test that the rate is above zero. With the rate at 0 both loops are skipped. The code after the first loop sets the alpha to 0, sets the color and text, and either disables the Text and breaks, or enables it. The code after the second loop sets the alpha to 1. Unity runs a coroutine synchronously up to its first yield, and here there is no yield at all, so the whole swap finishes inside the StartCoroutine call. The label changes in the same frame that PresentText or HideText is called.

Negative durations count as instant too, rather than giving a negative rate. A negative rate would make the fade-out loop raise alpha forever and never finish. Zero avoids a division by zero in the helper.

Here is an example with the current lines, starting from alpha 1 at a steady 1/60 s per frame. Each frame lowers the alpha by 0.05, so the fade-out takes 20 frames, and the fade-in another 20. With the new lines and the default duration, the rate is 1 / (1/3), which is 3 up to float rounding, so the same 20 frames result. With the duration set to 1, the rate is 1 and each frame changes the alpha by about 0.0167, which gives roughly 60 frames each way. With the duration at 0, a call to PresentText("Next") on a visible label leaves the alpha at 1, the text at "Next" and the Text enabled by the time the call returns. A call to HideText leaves the alpha at 0 and the Text disabled.

An interrupted fade still starts from the group's current alpha, because the coroutine still reads _canvasGroup.alpha before its first loop. The header comment stays true, but I extend it to mention the configurable duration and the instant case. The inline comment about rate 3 and 20 frames would be wrong once the rate is variable. I rewrite it to describe the duration and keep the point about unscaled time, which still holds.

A test should pin down a few things. The default duration still needs about 0.33 s of unscaled time per direction. A duration of 0 changes the text and the alpha within the PresentText call. HideText with a duration of 0 disables the Text at once. A negative duration acts like zero and does not hang the fade-out loop. A request during a fade still starts from the alpha that fade left behind.

@@ -2,7 +2,8 @@
  * Changes a HUD label's text by fading its CanvasGroup out, replacing the text and fading back in;
  * an empty string fades out and then disables the Text. Each request stops the running fade first.
  * The new fade starts from the group's current alpha, so an interrupted fade continues without a
- * jump.
+ * jump. The length of a full fade is set per label with _fadeDuration; a duration of zero or less
+ * swaps or hides the text at once, without waiting for a frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     public Text _text;
     public CanvasGroup _canvasGroup;
+    // Seconds of unscaled time a full fade out or fade in takes. Zero or less disables fading.
+    public float _fadeDuration = 1f / 3f;
 
     void Awake()
     {
@@ -51,17 +54,30 @@
         }
     }
 
+    // Alpha change per unscaled second, or 0 when fading is switched off.
+    private float FadeRate()
+    {
+        if (_fadeDuration <= 0f)
+        {
+            return 0f;
+        }
+        return 1f / _fadeDuration;
+    }
+
     private IEnumerator PresentTextCoroutine(string text)
     {
         Color textColor = _text.color;
         float alpha = _canvasGroup.alpha;
-        while (alpha > 0f)
+        // Read once so a change to the duration applies from the next request, not mid-fade.
+        // A rate of 0 skips both loops, so the whole swap happens before the first yield.
+        float rate = FadeRate();
+        while (rate > 0f && alpha > 0f)
         {
             _canvasGroup.alpha = alpha;
             _text.color = textColor;
-            // Unscaled time keeps fades running while Time.timeScale is 0. At rate 3 a full fade
-            // takes about 0.33 s, which is roughly 20 frames at 60 fps.
-            alpha -= Time.unscaledDeltaTime * 3;
+            // Unscaled time keeps fades running while Time.timeScale is 0. A full fade takes
+            // _fadeDuration seconds; the default of 0.33 s is roughly 20 frames at 60 fps.
+            alpha -= Time.unscaledDeltaTime * rate;
             yield return new WaitForEndOfFrame();
         }
 
@@ -77,11 +93,11 @@
 
         _text.enabled = true;
         alpha = 0;
-        while (alpha < 1f)
+        while (rate > 0f && alpha < 1f)
         {
             _canvasGroup.alpha = alpha;
             _text.color = textColor;
-            alpha += Time.unscaledDeltaTime * 3;
+            alpha += Time.unscaledDeltaTime * rate;
             yield return new WaitForEndOfFrame();
         }
         _canvasGroup.alpha = 1;
